An editable mask position only knows the character it holds right now. After a program loads a value and the user edits it, nobody can ask a position whether its content differs from what was loaded, or what stood there before, so highlighting edited positions means keeping a separate snapshot of the whole mask. Let a program declare a position's current content as accepted, then read back that accepted character and whether the position now differs from it. Until something is accepted, the accepted character is empty. Copies of a position must keep this state, and reading or assigning the character must work as before.

The character of an editable position lives in one private field, inputChar, which starts as '\0'. That is the only character InputCharBase remembers, and it is also the only one InternalCopy carries to a copy. Once a new character replaces the old one, the earlier one is gone from the object. A program that wants to colour the positions a user has touched, or tell the user what stood there before, has nothing to ask and must build its own table of characters beside the mask.

The missing piece is a second character that does not move with typing. I add a private field, originalChar, also starting as '\0', and let the program decide when it is updated. AcceptCharChange copies the current character into it, OriginalChar reads it, and IsCharModified says whether the two differ. The program loads its value, accepts each editable position, and from then on every position can answer for itself.

I considered taking the baseline automatically, for example from the first character assigned to a position. That cannot work at this level, because an assignment made while loading a value looks exactly like one made because a key was pressed. The first digit a user types into an empty position would then become the baseline and never count as a change. Only the program knows when loading is over, so an explicit call is the honest choice.

Another route is a flag raised on every assignment. It would be wrong as soon as the user types a different digit and then puts the old one back: the content is as loaded, yet the flag stays up. Comparing the two characters has no such problem, needs no work when a character is assigned, and cannot drift out of step with the data. It also means assignment through Char keeps its present path, including the ArgumentException documented for a character of the wrong type.

Take a position that holds '5' after loading, where the user then enters '7'. Today the object holds '7' and has no trace of the '5'. With the change, and with AcceptCharChange called after loading, OriginalChar is '5' and IsCharModified is true. If the user enters '5' again, the fields match and IsCharModified is false. If the program accepts the '7' instead, OriginalChar becomes '7' and the position counts as unmodified from there.

Emptying a position has to count too. The editing code clears editable positions by assigning the zero character to Char, so a loaded '5' that is deleted leaves '\0' against an original of '5', which reads as modified. The opposite case is a position that was empty when accepted: original '\0', current '3', also modified. No special handling is needed for either, because '\0' is compared like any other character. The comparison is exact, so a letter that changes only in case is a change as well.

A program that never accepts anything sees an original of '\0', so every filled position reports itself as modified. I think that is right, since relative to a fresh mask those positions were indeed filled in, but it may surprise someone who expects the control to set the baseline itself. The remarks on both properties therefore say what happens before the first acceptance, and the remarks on Char state that assigning it leaves the accepted character alone.

Copies are the part that is easy to forget. InternalCopy hands over inputChar only, so with a new field and no other work, a clone of an accepted '5' would hold '5' with an original of '\0' and call itself modified. Copying originalChar beside inputChar gives the clone '5' and '5', and a clone of an edited position keeps '7' against '5'. AlphaChar, DigitChar and the other derived classes go through this method when they clone, so they need no change of their own.

The new members work on the private fields and not on the virtual Char property. That matters for LiteralChar, which also derives from this class and probably keeps its character somewhere else. In that case both fields here stay '\0' and a literal never reports a change, whereas comparing through Char would make it look modified from the start. How LiteralChar stores its character still has to be checked. I also leave out a restoring method, because a program can already assign OriginalChar back to Char and get the usual validation.

Tests should pin down a fresh position reporting '\0' and unmodified, then filled but not accepted, accepted, edited, edited back to the accepted character, and emptied. Two more should clone a position, once when accepted and once when edited, and check that both answers match the source. A last one should change the clone and confirm that the source keeps its own state, since the two characters are plain values held by each object.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">This includes all the char groups available from the mask, such as alphanumerical, numerical, etc.</p>
+	/// <p class="body">An instance can also tell whether its character differs from the one that was last accepted. See <see cref="InputCharBase.AcceptCharChange"/> and <see cref="InputCharBase.IsCharModified"/>.</p>
 	/// <seealso cref="MaskedEditCharacter"/>
 	/// </remarks>
 	public abstract class InputCharBase : DisplayCharBase
@@ -14,6 +15,11 @@
         #region Private/internal/protected members
 
 		private char inputChar = '\0';
+
+		// The character that was held when AcceptCharChange was last called,
+		// '\0' if it has not been called yet.
+		//
+		private char originalChar = '\0';
 
         #endregion //Private/internal/protected members
 
@@ -46,6 +52,11 @@
 		/// <summary>
 		/// Gets or sets the character that is managed by this instance.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Assigning a character does not change <see cref="InputCharBase.OriginalChar"/>. Call <see cref="InputCharBase.AcceptCharChange"/> to accept the new character.
+		/// </p>
+		/// </remarks>
 		/// <exception cref="ArgumentException">Thrown when the character is not of the edit field's type.</exception>
 		public override char Char
 		{
@@ -62,6 +73,46 @@
 				if (value != this.inputChar)
 					this.inputChar = this.Filter(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the character that was held when <see cref="InputCharBase.AcceptCharChange"/> was last called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns '\0' if the position was empty at that time, or if no character has been accepted yet.</p>
+		/// </remarks>
+		public char OriginalChar
+		{
+			get
+			{
+				return this.originalChar;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current character differs from <see cref="InputCharBase.OriginalChar"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Entering the original character again makes this property return false. Until a character has been accepted, every filled position is considered modified.</p>
+		/// </remarks>
+		/// <value>true if the characters differ, false otherwise</value>
+		public bool IsCharModified
+		{
+			get
+			{
+				return this.inputChar != this.originalChar;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current character as the original one.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Call this method after loading a value, so that <see cref="InputCharBase.IsCharModified"/> reports only the changes made from then on. An empty position can be accepted as well.</p>
+		/// </remarks>
+		public void AcceptCharChange()
+		{
+			this.originalChar = this.inputChar;
 		}
 
         #endregion //Public properties/methods
@@ -98,6 +149,7 @@
 			InputCharBase inptDest = (InputCharBase)dest;
 
 			inptDest.inputChar = this.inputChar;
+			inptDest.originalChar = this.originalChar;
 		}
         #endregion //Private/internal/protected methods
 	}
